The quest reset moment is fixed inside the time helpers: daily quests always roll over at 04:00 and weekly ones always on Monday at 04:00. A build or live event that needs another hour, or a week starting on another day, cannot get one without rewriting the arithmetic in several methods. Let game code choose the reset hour, shared by daily and weekly quests, and the weekday of the weekly reset. The reset times, their display strings and the countdowns in seconds must all agree on that choice. When nothing is chosen, every result stays as it is today.

The quest reset schedule exists in this class today only as numbers spread over four methods. GetTodayQuestInitTime and GetTodayQuestInitTimeSecond each subtract 14400 from the timestamp and then add 28 hours to the shifted date. GetWeekQuestInitTime and GetWeekQuestInitTimeSecond subtract the same 14400, take 1 off DayOfWeek to count from Monday, and finish with seven days plus 4 hours. The 28 is really one day plus the same 4, so a single decision is written in three forms, and nothing outside these methods can influence it.

The need is therefore an option rather than a repair: the present results are right for a 04:00 reset, but that reset is the only one available. Changing it by hand means finding every 14400, 28, 4 and -1 and keeping them in step. If one is missed, the displayed reset time and the countdown disagree, which is an unpleasant kind of mistake because each value looks plausible alone.

I want two public static fields, nQuestResetHour with a default of 4 and eWeekQuestResetDay with a default of DayOfWeek.Monday, placed right after tServerTimeSpan. That field is already a writable static that moves the clock for everything going through GetLocalTime, so a schedule setting beside it follows the habit of this class. Optional parameters on the four methods would be the alternative, but then each caller would have to know the schedule and pass the same values, which brings back the disagreement I want to rule out.

The hour is shared between daily and weekly resets because the code already treats it as shared: both shift by the same 14400. Two separate hours would let a week begin at a different moment from the day it begins on, and nothing here suggests anybody wants that. The weekday needs its own setting, since only the weekly methods care about it, and the framework's DayOfWeek enum fits directly because tmpDT.DayOfWeek is cast to int already.

Take 05:00 as the current time for the daily case. Today the shift gives 01:00 on the same date, 28 hours on from that date is 04:00 tomorrow, and the countdown is 82800 seconds. With the hour left at 4, the new expression adds one day and 4 hours to the same date and gives the same answer. With the hour set to 6, the shift lands on 23:00 the day before, one day and 6 hours later is 06:00 today, and the countdown is 3600 seconds.

For the weekly case take Wednesday 10:00. The present lines shift to 06:00, compute 3 - 1 = 2 days back to Monday, and return the following Monday at 04:00, which is 410400 seconds away. With the reset day set to Thursday and the hour still 4, the subtraction is 3 - 4 = -1, which wraps to 6. Six days back is the previous Thursday, and seven days plus 4 hours later is tomorrow at 04:00, 64800 seconds away. The single wrap by 7 is enough for any weekday, because the difference of two DayOfWeek values never falls below -6.

I considered having the two countdown methods call their reset-time counterparts instead of repeating the calculation. Those counterparts read the clock themselves, so a countdown would then rest on two reads, and one taken on each side of the reset could report a whole day instead of almost nothing. Passing the time in would avoid that but restructures more than this option needs. I keep each method's single read into dt and put the same two fields in all four, so they cannot drift apart on the schedule itself.

The hour is an int on purpose. The display strings end in a fixed ":00:00", so a reset with minutes would be printed wrongly, and whole hours keep the strings truthful. I document the range as 0 to 23 and add no clamping. Midnight needs no special case: with 0 the shift is nothing and the result is the next date at 00:00. The comment in GetWeekQuestInitTimeString saying that the hour always prints as 04 stops being true, so it has to change along with the worked examples in the other comments, which now hold only for the defaults.

Timing of the assignment matters for callers. LoginManager hands both countdowns to FireEventDelay, so a schedule set after that point probably does not move an event that is already queued; the fields should be set before login gets there. QuestPanelItem also subtracts 14400 on its own, so it has to follow the setting before anyone ships a different hour. The server probably keeps a reset time of its own too, which still has to be checked. None of this matters while the defaults stand.

A test should pin the defaults first: daily at 02:30 and 05:00, giving 5400 and 82800 seconds, and weekly on Monday 03:00, giving one hour. Then it should cover hour 6 at 05:00, hour 0, and a Thursday reset seen from a Wednesday, checking each time that the reset moment minus the current time matches the countdown. As GetLocalTime reads the device clock, such a test would steer it through tServerTimeSpan and allow a second of slack.

@@ -112,6 +112,16 @@
 	/// </summary>
 	public static TimeSpan	tServerTimeSpan = new TimeSpan(0);
 
+	/// <summary>
+	/// Local hour at which both the daily and the weekly quests reset, as a whole hour from 0 to
+	/// 23. It is read on every call, so set it before any countdown is scheduled from it.
+	/// </summary>
+	public static int		nQuestResetHour = 4;
+	/// <summary>
+	/// Day on which the weekly quests reset, at nQuestResetHour.
+	/// </summary>
+	public static DayOfWeek	eWeekQuestResetDay = DayOfWeek.Monday;
+
     //앱이 실행 중이라면 현재 시간을 리턴한다.
     public static DateTime	GetLocalTime()	{ return DateTime.UtcNow.ToLocalTime().Add(tServerTimeSpan); }
 
@@ -168,29 +178,29 @@
 	}
 	
 	/// <summary>
-	/// Shifting now back 4 hours makes the day start at 04:00; the shifted calendar date plus 28
-	/// hours is the next 04:00. For example, 02:30 on one day shifts to 22:30 the day before, whose
-	/// date plus 28 hours is 04:00 the same day. At 05:00 the shift stays on the same date, giving
-	/// 04:00 the following day.
+	/// Shifting now back by nQuestResetHour makes the day start at that hour; the shifted calendar
+	/// date plus one day and the same hours is the next reset. With the default of 4, 02:30 on one
+	/// day shifts to 22:30 the day before, which gives 04:00 the same day. At 05:00 the shift stays
+	/// on the same date, giving 04:00 the following day.
 	/// </summary>
 	public static DateTime GetTodayQuestInitTime()
 	{
 		DateTime dt = GetLocalTime();
-		int t = GlobalObj.DateTimeToUnixTimeStamp(dt) - 14400;//4시간 이전
+		int t = GlobalObj.DateTimeToUnixTimeStamp(dt) - nQuestResetHour * 3600;//초기화 시각만큼 이전
 		DateTime tmpDT = GlobalObj.UnixTimeStampToDateTime(t);
-		return new DateTime(tmpDT.Year, tmpDT.Month, tmpDT.Day).AddHours(28);
+		return new DateTime(tmpDT.Year, tmpDT.Month, tmpDT.Day).AddDays(1).AddHours(nQuestResetHour);
 	}
 	
 	//오늘의 퀘스트 초기화까지 남은 시간 초
 	public static int GetTodayQuestInitTimeSecond()
 	{
-		// Repeats GetTodayQuestInitTime's computation and subtracts the current adjusted time. At
-		// 02:30 the reset is 04:00 that day, giving 5400 seconds; at 05:00 it is 04:00 the next
-		// day, giving 82800.
+		// Repeats GetTodayQuestInitTime's computation and subtracts the current adjusted time. With
+		// the default reset hour, at 02:30 the reset is 04:00 that day, giving 5400 seconds; at
+		// 05:00 it is 04:00 the next day, giving 82800.
 		DateTime dt = GetLocalTime();
-		int t = GlobalObj.DateTimeToUnixTimeStamp(dt) - 14400;//4시간 이전
+		int t = GlobalObj.DateTimeToUnixTimeStamp(dt) - nQuestResetHour * 3600;//초기화 시각만큼 이전
 		DateTime tmpDT = GlobalObj.UnixTimeStampToDateTime(t);
-		DateTime tToday = new DateTime(tmpDT.Year, tmpDT.Month, tmpDT.Day).AddHours(28);
+		DateTime tToday = new DateTime(tmpDT.Year, tmpDT.Month, tmpDT.Day).AddDays(1).AddHours(nQuestResetHour);
 		TimeSpan TimeDiff = tToday.Subtract(dt);
         return (int)TimeDiff.TotalSeconds;
 	}
@@ -198,8 +208,8 @@
 	//주간의 퀘스트 초기화 시간 문자열
 	public static string GetWeekQuestInitTimeString()
 	{
-		// Same layout as the daily string, applied to the weekly reset time, so the hour always
-		// prints as 04.
+		// Same layout as the daily string, applied to the weekly reset time, so the hour printed
+		// is nQuestResetHour, 04 by default.
 		DateTime dt = GetWeekQuestInitTime();
 		string str = dt.Year + GetLocalizeString("#UI_YEAR") + " ";
 		str += (dt.Month) + GetLocalizeString("#UI_MONTH") + " ";
@@ -211,44 +221,44 @@
 	//주간의 퀘스트 초기화 시간
 	public static DateTime GetWeekQuestInitTime()
 	{
-		// Finds the next Monday 04:00. The current time is shifted back 4 hours so a week starts
-		// at Monday 04:00, then stepped back to that week's Monday, and 7 days plus 4 hours are
-		// added to its date.
+		// Finds the next weekly reset. The current time is shifted back by the reset hour so a
+		// week starts at that hour on eWeekQuestResetDay, then stepped back to that week's first
+		// day, and 7 days plus the reset hour are added to its date.
 		DateTime dt = GetLocalTime();
-		int t = GlobalObj.DateTimeToUnixTimeStamp(dt) - 14400;//4시간 이전
+		int t = GlobalObj.DateTimeToUnixTimeStamp(dt) - nQuestResetHour * 3600;//초기화 시각만큼 이전
 		DateTime tmpDT = GlobalObj.UnixTimeStampToDateTime(t);
 		
-		// DayOfWeek counts Sunday as 0. Subtracting 1 and wrapping negatives makes Monday 0 and
-		// Sunday 6, which equals the number of days back to the week's Monday.
-		int nConvWeekDay = (int)tmpDT.DayOfWeek-1;
+		// Subtracting the reset day and wrapping negatives gives the number of days back to the
+		// week's first day. With a Monday reset, Monday becomes 0 and Sunday 6.
+		int nConvWeekDay = (int)tmpDT.DayOfWeek-(int)eWeekQuestResetDay;
 		if( nConvWeekDay < 0 )	nConvWeekDay += 7;
 		
-		// For example, Wednesday 10:00 shifts to Wednesday 06:00 and nConvWeekDay is 2. That steps
-		// back to Monday 06:00, so the return yields the following Monday 04:00.
+		// With the defaults, Wednesday 10:00 shifts to Wednesday 06:00 and nConvWeekDay is 2. That
+		// steps back to Monday 06:00, so the return yields the following Monday 04:00.
 		t -= nConvWeekDay * 86400;//24시간*60분*60초
 		tmpDT = GlobalObj.UnixTimeStampToDateTime(t);
 		
 		// Monday 03:00 shifts to Sunday 23:00 and steps back six days to the previous Monday.
 		// Adding seven days gives this Monday 04:00, one hour ahead.
-		return new DateTime(tmpDT.Year, tmpDT.Month, tmpDT.Day).AddDays(7).AddHours(4);
+		return new DateTime(tmpDT.Year, tmpDT.Month, tmpDT.Day).AddDays(7).AddHours(nQuestResetHour);
 	}
 	
 	//주간의 퀘스트 초기화까지 남은 시간
 	public static int GetWeekQuestInitTimeSecond()
 	{
-		// Same Monday 04:00 target as GetWeekQuestInitTime, returned as the seconds remaining from
+		// Same weekly reset target as GetWeekQuestInitTime, returned as the seconds remaining from
 		// the current adjusted time.
 		DateTime dt = GetLocalTime();
-		int t = GlobalObj.DateTimeToUnixTimeStamp(dt) - 14400;//4시간 이전
+		int t = GlobalObj.DateTimeToUnixTimeStamp(dt) - nQuestResetHour * 3600;//초기화 시각만큼 이전
 		DateTime tmpDT = GlobalObj.UnixTimeStampToDateTime(t);
 		
-		int nConvWeekDay = (int)tmpDT.DayOfWeek-1;
+		int nConvWeekDay = (int)tmpDT.DayOfWeek-(int)eWeekQuestResetDay;
 		if( nConvWeekDay < 0 )	nConvWeekDay += 7;
 		
 		t -= nConvWeekDay * 86400;//24시간*60분*60초
 		tmpDT = GlobalObj.UnixTimeStampToDateTime(t);
 		
-		DateTime tToday = new DateTime(tmpDT.Year, tmpDT.Month, tmpDT.Day).AddDays(7).AddHours(4);
+		DateTime tToday = new DateTime(tmpDT.Year, tmpDT.Month, tmpDT.Day).AddDays(7).AddHours(nQuestResetHour);
 		TimeSpan TimeDiff = tToday.Subtract(dt);
 		return (int)TimeDiff.TotalSeconds;
 	}
